The Lua VoiceManager only hears about room joins. When the player leaves a voice room, or when members on the mic start or stop talking, Lua is never told. Lua UI therefore cannot clear its room state or animate speaker icons without a C# listener in between. Quit and member-voice events should reach Lua the same way join events already do.

Today the join callback does three things. It records the room, calls the C# `OnJoinRoomComplete` delegate, and then calls `CallMethod("OnJoinRoom", (int)code, roomName, memberID)`, which routes to the Lua module VoiceManager. A comment states this outright: "Join is the only event passed to Lua here." The quit callback only clears `_currentRoomName` and calls `OnQuitRoomComplete`. The member-voice callback only calls `OnMemberVoiceMsg`. Lua-driven UI is asymmetric as a result. It learns it is in a room but never learns it left, including when a quit fails, since the C# side forgets the room whatever the code. It also gets none of the speaking-state changes that the summary on `OnMemberVoice` says are meant for icon animation.

The simplest fix follows the existing pattern. I add `CallMethod("OnQuitRoom", (int)code, roomName, memberID)` after the quit delegate, mirroring the join argument shape so Lua handlers look alike. I add `CallMethod("OnMemberVoice", members, count)` after the member-voice delegate. I considered having Lua subscribe through the public delegates instead, but that needs a Lua-to-delegate bridge for each handler type. The join path already proves that the direct call through `Util.CallMethod` is the mechanism this class uses, so I stay with it. The C# delegates are still invoked first and are unchanged, so existing C# subscribers see nothing new.

The order matters in one place. In `OnQuitRoom`, `_currentRoomName` is cleared before any listener runs, and the Lua call comes after the delegate. By the time Lua hears of the quit, the C# side already considers the player out of the room, so a Lua call to `ExitRoom` at that point does nothing. That matches how join records the room before notifying. For member voice, the `int[]` goes across unchanged together with `count`. Lua probably receives it as an indexable array object and should read only `count` entries, since the engine may hand over a buffer longer than the live data. The Lua VoiceManager probably does not define `OnQuitRoom` or `OnMemberVoice` yet. How `Util.CallMethod` behaves when a function is missing still has to be checked. It probably logs and returns null rather than throwing, but the Lua module should gain both functions alongside this work.

Two examples. First, a quit completes for room "team1" with member 3. Today only `OnQuitRoomComplete` fires. After the change, VoiceManager.OnQuitRoom also receives the int value of the code, "team1" and 3. Second, the engine reports members with a count of 2. Today only `OnMemberVoiceMsg` sees them. Afterwards VoiceManager.OnMemberVoice gets the same array and 2. Join behaviour stays exactly as it is, so a direct `CallMethod("OnJoinRoom", 1, "room", 5)` still goes to VoiceManager unchanged.

Both the class header and the join comment claim that only join reaches Lua, so both need rewording. A test should drive `OnQuitRoom` and `OnMemberVoice` directly and assert that the C# delegate fires before the Lua call. It should also check that `_currentRoomName` is already empty when the quit reaches Lua.

@@ -4,8 +4,8 @@
  * member-voice handlers. Every other call goes to the engine only if it exists, except
  * SetVoiceMode and TestingMic, which start it on demand from the player's character ID. Join and
  * quit callbacks record or clear the current room name, which ExitRoom depends on. They then pass
- * the event to the public delegates, and join events also go to the Lua VoiceManager. Update polls
- * the engine on every frame while it exists.
+ * the event to the public delegates and on to the Lua VoiceManager; member-voice events take the
+ * same route. Update polls the engine on every frame while it exists.
  */
 using UnityEngine;
 using gcloud_voice;
@@ -205,7 +205,8 @@
 			OnJoinRoomComplete(code, roomName, memberID);
 		}
 
-        // Join is the only event passed to Lua here. The completion code goes across as an int.
+        // Join, quit and member-voice events all reach Lua. The completion code goes across as an
+        // int.
         CallMethod("OnJoinRoom", (int)code, roomName, memberID);
     }
 
@@ -221,6 +222,10 @@
         {
             OnQuitRoomComplete(code, roomName, memberID);
         }
+
+        // Lua hears of the quit after the room is already cleared, with the same argument shape
+        // as OnJoinRoom.
+        CallMethod("OnQuitRoom", (int)code, roomName, memberID);
     }
 
     /// <summary>
@@ -232,6 +237,9 @@
         {
             OnMemberVoiceMsg(members, count);
         }
+
+        // The array goes to Lua unchanged; only the first count entries are meaningful.
+        CallMethod("OnMemberVoice", members, count);
     }
 
     public void ExitRoom()
